Reading a document into a form layout a second time always puts another copy of every document tab behind the tabs that are already there. A lookup by name then still lands on the old copy. Callers need a way to choose what happens when the layout already has a tab of the same name: add it anyway, leave the present tab alone, or put the fresh one in its place. Tabs that exist only in the layout must survive, and the caller should learn which document tabs were taken over. Existing calls must behave as they do today.

CloneFields walks doc.DocView.Tabs and hands each entry to AddTabFields with a null parent. For a field collection that method creates a FormTab, fills it and, because the parent is null, puts it at the end of Tabs. Nothing on that path looks at what Tabs already holds, and the comment above the method admits as much: a second call adds another copy of each tab. For a first load that is right. For a layout that is to follow a changed document it is not.

The duplicates do real harm because of how FindField works. It goes through Tabs in order and returns the first tab whose upper-cased, trimmed name matches. After a second load the older copy sits in front, so a lookup by tab name keeps returning the stale tab while the fresh one sits unused further back. The layout looks updated, but a lookup by name does not show it.

A caller can empty Tabs and clone again. That loses any tab that was put into the layout by hand, and it loses every setting made on tabs that did not need to change. It also throws away the order someone may have chosen. So the gap is a choice for the case of a name that is already taken, and that choice belongs where the tabs are attached.

I see three sensible answers and put them in an enum, TabCloneMode: Append, KeepExisting and ReplaceExisting. A bool would cover only two of them and would read badly at the call site. I leave out a fourth mode that drops layout tabs the document no longer has, because clearing Tabs and then appending already gives that result.

The one-argument CloneFields stays and forwards with Append. I prefer an overload to an optional parameter because the one-argument signature is probably part of the page interface, and an optional parameter would not satisfy such a member. The new overload returns the list of FormTab objects that went into the layout, so a caller who keeps existing tabs can finish setting up just the new ones. The old method ignores that list and stays void.

Take a layout with the tabs "Person" and "Extra", where "Extra" is hand-made, and a document with the tabs "person " and "Address". Today the call leaves "Person", "Extra", "person ", "Address", and FindField("person") returns the first entry, the old one. With KeepExisting the layout becomes "Person", "Extra", "Address" and the returned list holds only "Address". With ReplaceExisting it becomes "person ", "Extra", "Address", the returned list holds both document tabs, and FindField("person") finds the fresh tab at the front.

That example also shows why both sides must use one rule for comparing names. If cloning compared exactly while FindField ignores case and outer blanks, "person " would count as new and still be shadowed by "Person" in a lookup. I therefore move the ToUpper().Trim() step into a small helper, NormalizeName, and use it in both places. The expression is the same, so FindField gives the same results, and a null name still fails there as it does now.

Names within one document may repeat, and this is the edge case that is easiest to get wrong. If each document tab were checked against the live Tabs list, the second of two tabs called "Page" would match the first one just attached. KeepExisting would then drop it, and ReplaceExisting would overwrite its sibling. So I take a copy of the tabs present before the run and match only against that copy, striking each tab off once it has been matched.

With that rule, a layout holding one "Page" and a document holding two behaves predictably. KeepExisting leaves the present tab and adds the second document tab, giving two. ReplaceExisting puts the first document tab in the old place and adds the second at the end, also giving two. Running either mode again on the same document then changes the number of tabs no further, which is what one expects from a refresh. In Append mode the copy stays empty, so no match can occur and every tab is added as it is today.

A tab without a usable name cannot be said to have a counterpart. TakeCounterpart returns null for a null or blank name, so such a tab is always added, in every mode. It also skips present tabs whose name is null instead of failing on them. The name I compare is the one on the new FormTab, read straight after construction. I assume the constructor copies it from the source collection, and that still has to be checked. If it did not, all modes would fall back to adding.

Replacing happens by index, so the fresh tab takes exactly the position of the old one. The old FormTab object leaves the layout together with whatever was set on it, and the summary of the mode should say so, because that is the price of the choice. I do not try to merge the settings of single fields from the old tab into the new one; that would need rules about which side wins for each property, and KeepExisting already serves callers who want to keep them.

To make the decision before the filling, the top-level case has to move out of AddTabFields. CloneFields now creates the top-level tab itself, a FillTab helper runs over the next-level fields, and AddTabFields handles only children with a real parent. Its null branch and the null-conditional call at the end lose their purpose. With a null parent that last call never did anything, not even creating the form field, so leaving it out at the top level changes nothing. Plain Tabs.Add is safe because Tabs is get-only and initialised with a list.

The order of work stays as it is: a tab is filled first and attached afterwards, so a failure while filling leaves no half-built tab behind. Top-level entries that are no field collection still yield no tab. For nested collections the child tab is still added to its parent, and the created form field after it, just as before. The new modes look only at the top level; nested tabs with equal names are not compared, since they come along whole with the tab they belong to.

Tests should first pin down that the one-argument call made twice still doubles the document tabs in the same order. Then they should run the "Person" and "Extra" example through both new modes and check the order, the object identity and the returned list. The two "Page" tabs deserve a case of their own, run twice to show that the count stays at two. A last one should use a document tab with a blank name and expect it to be added each time.

@@ -5,6 +5,29 @@
 
 namespace PDF.Parser.Frm.Formfields
 {
+    /// <summary>
+    /// Says what FormConfig.CloneFields does with a document tab whose name is already used by a
+    /// tab of the layout. Names are compared without case and outer blanks.
+    /// </summary>
+    public enum TabCloneMode
+    {
+        /// <summary>
+        /// Adds every document tab at the end, even if a tab of the same name is present
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// Leaves the present tab untouched and adds only document tabs without a counterpart
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// Puts the document tab in the place of the present one, whose settings are lost.
+        /// Document tabs without a counterpart are added at the end.
+        /// </summary>
+        ReplaceExisting = 2
+    }
+
     /// <summary>
     /// fügt zu einem loaden dokument feld die info hinzu
     /// </summary>
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Only FormTab items are kept here. AddItem ignores other items and IndexOf returns -1 for
-        /// them.
+        /// them. Tab names need not be unique; see TabCloneMode for how CloneFields treats a name
+        /// that is already taken.
         /// </summary>
         public List<FormTab> Tabs { get; } = new List<FormTab>();
 
@@ -176,10 +200,10 @@
         {
             // Tab names are checked first, then each tab's own search. The first match in tab
             // order wins.
-            string search = name.ToUpper().Trim();
+            string search = NormalizeName(name);
             foreach (FormTab current in Tabs)
             {
-                if (current.Name.ToUpper().Trim().Equals(search))
+                if (NormalizeName(current.Name).Equals(search))
                 {
                     return current;
                 }
@@ -195,40 +219,115 @@
 
         /// <summary>
         /// Builds the tab tree from the document view. Tabs already present are kept, so a second
-        /// call adds another copy of each tab.
+        /// call adds another copy of each tab. The overload with a TabCloneMode can avoid that.
         /// </summary>
         public void CloneFields(IDocument doc)
         {
+            CloneFields(doc, TabCloneMode.Append);
+        }
+
+        /// <summary>
+        /// Builds the tab tree from the document view. Tabs that exist only in the layout are kept
+        /// in every mode.
+        /// </summary>
+        /// <param name="doc">document to read the tabs from</param>
+        /// <param name="mode">what happens if the layout already has a tab of the same name</param>
+        /// <returns>the tabs that were added or put in place of a present one</returns>
+        public List<FormTab> CloneFields(IDocument doc, TabCloneMode mode)
+        {
+            var result = new List<FormTab>();
+            // Only tabs present before this call can be matched, each of them once. So two
+            // document tabs of the same name do not knock each other out.
+            var unmatched = new List<FormTab>();
+            if (mode != TabCloneMode.Append)
+            {
+                unmatched.AddRange(Tabs);
+            }
+
             // Each top-level entry must be an IParserContainerControl, or the foreach cast throws.
             foreach (IParserContainerControl v in doc.DocView.Tabs)
             {
-                AddTabFields(null, v);
-            }
-        }
+                // An entry that is no collection gives no tab.
+                if (!(v is IParserFieldCollection source))
+                {
+                    continue;
+                }
+
+                var ttab = new FormTab(source);
+                FormTab counterpart = TakeCounterpart(unmatched, ttab.Name);
+                if (counterpart != null && mode == TabCloneMode.KeepExisting)
+                {
+                    continue;
+                }
+
+                // The tab is filled before it is attached.
+                FillTab(ttab, source);
+                if (counterpart == null)
+                {
+                    Tabs.Add(ttab);
+                }
+                else
+                {
+                    Tabs[Tabs.IndexOf(counterpart)] = ttab;
+                }
+                result.Add(ttab);
+            }
+
+            return result;
+        }
+
+        private void FillTab(FormTab tab, IParserFieldCollection source)
+        {
+            foreach (IParserField v1 in source.GetNextLevelFields())
+            {
+                AddTabFields(tab, v1);
+            }
+        }
+
         private void AddTabFields(IParserPage tab, IParserField newField)
         {
-            // A collection becomes a FormTab that is filled before it is attached, either to Tabs
-            // at the top level or to the parent page.
+            // A collection becomes a FormTab that is filled before it is attached to the parent
+            // page.
             if (newField is IParserFieldCollection nFieldCollection)
             {
                 var ttab = new FormTab(nFieldCollection);
-                foreach (IParserField v1 in nFieldCollection.GetNextLevelFields())
-                {
-                    AddTabFields(ttab, v1);
-                }
-
-                if (tab == null)
-                {
-                    Tabs?.Add(ttab);
-                }
-                else
-                {
-                    tab.AddItem(ttab);
-                }
-            }
-            // Runs for every field, collections included. With a null tab, at the top level,
-            // nothing is added here.
-            tab?.AddItem(FormFieldCreator.CreateFormField(newField));
+                FillTab(ttab, nFieldCollection);
+                tab.AddItem(ttab);
+            }
+            // Runs for every field, collections included.
+            tab.AddItem(FormFieldCreator.CreateFormField(newField));
+        }
+
+        /// <summary>
+        /// Finds the first tab of that name and takes it out of the list, so it is matched only
+        /// once. A tab without a name has no counterpart.
+        /// </summary>
+        private static FormTab TakeCounterpart(List<FormTab> unmatched, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string search = NormalizeName(name);
+            foreach (FormTab current in unmatched)
+            {
+                if (current.Name != null && NormalizeName(current.Name).Equals(search))
+                {
+                    unmatched.Remove(current);
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Form of a name used for comparing, shared by FindField and CloneFields
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper().Trim();
         }
         #endregion
     }
